The motor class only speaks in motor-shaft units. Speed, MoveToPosition and MoveByDistance, and their RPM and degree helpers, send whatever radian value they are given. When the motor drives a load through a gearbox, or is mounted so the output turns the other way, every caller has to do the scaling and sign-flipping itself. RunForward and RunReverse then no longer match the output direction. I want one setting on the motor object, GearRatio, that lets callers work in output-shaft units. It should also cover reversed mounting. It must default to today's behaviour, sending exactly the same bytes.

Today the value-carrying commands are thin wrappers. Speed, MoveToPosition and MoveByDistance each take a Single, pass it straight to FloatToBytes, and write the big-endian bytes at offsets 3 to 6 of a nine-byte frame. The helpers only change units: SpeedRpm multiplies by 0.10471976 and the two degree helpers multiply by 0.017453292. No step anywhere accounts for anything between the motor shaft and whatever the caller actually cares about. RunForward and RunReverse each send a fixed command code, 0x60 and 0x61.

That works when the load sits directly on the shaft. With a reduction stage it does not. A form that asks for MoveToPositionDegree(90) to put the output at 90 degrees behind a 10:1 gearbox has to pass 900 instead. It also has to remember to do that for speed and distance, and for any future caller. If the drive reverses direction, the caller negates every value too. It also has to call RunReverse when it means forward. That knowledge belongs with the object that builds the frames, because the object is the last place a value passes through before it goes on the wire.

I am adding a public GearRatio property. It holds motor-shaft turns per output turn and is backed by a private field initialised to 1. The three value commands run their argument through a private ToMotorUnits method before FloatToBytes. Because the RPM and degree helpers call into Speed, MoveToPosition and MoveByDistance, they pick up the scaling without changes of their own. Their own comments, such as 60 RPM becoming about 6.2831856, stay true, since they describe the unit conversion that happens before the ratio.

I considered scaling inside each helper instead. That leaves the plain radian methods unscaled, which would make SpeedRpm and Speed disagree about what a value means. Scaling at the lowest level keeps all six entry points consistent.

Direction is folded into the sign of the same number rather than added as a separate inversion flag. A negative ratio already negates speed, position and distance once it is multiplied in. Having a second setting that does the same thing invites contradictory combinations. The one place a sign cannot reach is the pair of fixed-direction commands. So RunForward sends commandRunReverse when gearRatio is negative, and RunReverse sends commandRunForward. The frame layout stays the same: both are still five bytes with the code at byte 0 and the ID at bytes 1 and 2. No command code or field offset changes, so the protocol the motor firmware expects is untouched.

The setter rejects zero, NaN and both infinities with an ArgumentOutOfRangeException naming the parameter and carrying the rejected value. A zero ratio would turn every move into a move of zero, which looks like the motor ignoring commands. NaN or infinity would put those bit patterns into the frame. The open and close methods show message boxes instead of throwing, but a bad ratio is a programming error at configuration time, not a port failure. An exception is more honest there than a dialog. Valid ratios, including fractional ones such as 0.5 for a step-up stage, are accepted as they are.

The default must be byte-for-byte identical to today. Multiplying a finite float by 1 is exact in IEEE arithmetic, but I don't want to lean on that for NaN payloads or anything else odd a caller might pass. So ToMotorUnits returns the value untouched when gearRatio is exactly 1. RunForward and RunReverse only swap when gearRatio is below zero, so with the default they send 0x60 and 0x61 as before.

Zero needs care. The form calls MoveByDistanceDegree(value * -1), and when value is 0 that produces negative zero. Today that goes out as 0x80 0x00 0x00 0x00. I do not want to change that, and I also do not want a negative ratio to turn an honest positive zero into negative zero. So ToMotorUnits also returns the input unchanged when it compares equal to zero. Either zero then keeps its own sign whatever the ratio is.

Two examples. MoveToPositionDegree(90) turns 90 into about 1.5707963 radians. Today, and with the default ratio, that goes out as it is. With GearRatio set to 10, the frame carries about 15.707963, which is the motor turning 900 degrees so the output turns 90. SpeedRpm(60) gives about 6.2831856 rad/s today. With GearRatio of -2 it becomes about -12.566371, so the motor runs twice as fast the other way. In both cases the command ID bytes are taken from GetIDBytes exactly as before, so the counter advances once per frame whether or not the port is open.

One edge I am not handling is overflow. A huge value times a large ratio can become infinity and be sent as such. That is no different from a caller passing infinity today, and guarding it would mean inventing a limit the motor's firmware may not share.

Position is a subtle case. Scaling an absolute target by the ratio assumes the output's zero lines up with the motor's zero. That is the natural assumption when the ratio is applied uniformly, and any offset would be a separate calibration concern. I will state the multiplication plainly in the property's summary so nobody expects an offset.

The class header comment says the degree and RPM helpers convert to radians before sending. That is now incomplete, so I will extend it to say that the three value commands scale by GearRatio, default 1, and that a negative ratio swaps the two run commands. The property's own summary lists which methods it affects, the rejected values and the default.

A test against the pseudo-terminal should check four things. First, with the default ratio, Speed(1) still produces 0x3F 0x80 0x00 0x00 in bytes 3 to 6. Second, after setting GearRatio to 2, the same call produces 0x40 0x00 0x00 0x00. Third, with a ratio of -1, RunForward writes 0x61 as its first byte, and MoveByDistance(-0f) still carries 0x80 0x00 0x00 0x00. Fourth, setting GearRatio to 0 or to Single.NaN throws and leaves the previous ratio in place. The existing GetIDBytes assertions are unaffected, because nothing about ID allocation changes.

@@ -5,7 +5,9 @@
  * big-endian float or LED data in between; five-byte frames carry nothing else. Callers construct
  * the object, call Open, then send commands; each send writes only while the port is open and
  * otherwise drops the frame without error. Degree and RPM helpers convert to radians before
- * sending.
+ * sending. Speed, MoveToPosition and MoveByDistance then multiply their value by GearRatio
+ * (1 by default, which sends values unchanged) so callers can work in output-shaft units behind a
+ * gearbox; a negative ratio also makes RunForward and RunReverse send each other's command code.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +25,27 @@
     /// Starts at 0 and is advanced by GetIDBytes; being public, outside code can also set it.
     /// </summary>
     public UInt16 commandID;
+    /// <summary>
+    /// Motor-shaft turns per output turn; 1 by default, which sends every value unchanged.
+    /// Speed, MoveToPosition and MoveByDistance, and through them SpeedRpm,
+    /// MoveToPositionDegree and MoveByDistanceDegree, take output-side values and multiply them
+    /// by this ratio before sending. A negative ratio describes a drive that turns the output the
+    /// other way and also swaps the codes sent by RunForward and RunReverse. Zero, NaN and
+    /// infinity are rejected and leave the previous ratio in place.
+    /// </summary>
+    public Single GearRatio
+    {
+        get { return gearRatio; }
+        set
+        {
+            if (value == 0 || Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "GearRatio must be a finite, non-zero number.");
+            }
+            gearRatio = value;
+        }
+    }
+    private Single gearRatio = 1;
     public SolreraMotor_USB(String portName)
     {
         serialPort = new SerialPort();
@@ -125,7 +148,8 @@
     {
         Byte[] buffer = new Byte[9];
         int idx = 0;
-        Byte[] value_b = FloatToBytes(value);
+        // The output-side speed is scaled by GearRatio to the motor-shaft speed.
+        Byte[] value_b = FloatToBytes(ToMotorUnits(value));
         buffer[idx++] = commandSpeed;
         GetIDBytes().CopyTo(buffer, idx); idx += 2;
         // Bytes 3 to 6 hold the float in big-endian order, followed by the two zero bytes.
@@ -150,7 +174,8 @@
     {
         Byte[] buffer = new Byte[5];
         int idx = 0;
-        buffer[idx++] = commandRunForward;
+        // A negative GearRatio reverses the output, so forward on the output is reverse on the motor.
+        buffer[idx++] = gearRatio < 0 ? commandRunReverse : commandRunForward;
         GetIDBytes().CopyTo(buffer, idx); idx += 2;
         buffer[idx++] = 0; //optionalData1
         buffer[idx++] = 0; //optionalData0
@@ -165,7 +190,8 @@
     {
         Byte[] buffer = new Byte[5];
         int idx = 0;
-        buffer[idx++] = commandRunReverse;
+        // Mirror of RunForward: a negative GearRatio sends the forward code instead.
+        buffer[idx++] = gearRatio < 0 ? commandRunForward : commandRunReverse;
         GetIDBytes().CopyTo(buffer, idx); idx += 2;
         buffer[idx++] = 0; //optionalData1
         buffer[idx++] = 0; //optionalData0
@@ -181,7 +207,8 @@
     {
         Byte[] buffer = new Byte[9];
         int idx = 0;
-        Byte[] value_b = FloatToBytes(value);
+        // The output-side position is scaled by GearRatio; output zero is taken as motor zero.
+        Byte[] value_b = FloatToBytes(ToMotorUnits(value));
         buffer[idx++] = commandMoveToPosition;
         GetIDBytes().CopyTo(buffer, idx); idx += 2;
         value_b.CopyTo(buffer, idx); idx += 4;
@@ -204,7 +231,8 @@
     {
         Byte[] buffer = new Byte[9];
         int idx = 0;
-        Byte[] value_b = FloatToBytes(value);
+        // The output-side distance is scaled by GearRatio, sign included.
+        Byte[] value_b = FloatToBytes(ToMotorUnits(value));
         buffer[idx++] = commandMoveByDistance;
         GetIDBytes().CopyTo(buffer, idx); idx += 2;
         value_b.CopyTo(buffer, idx); idx += 4;
@@ -278,6 +306,17 @@
         if (serialPort.IsOpen) serialPort.Write(buffer, 0, idx);
     }
 
+    /// <summary>
+    /// Multiplies an output-side value by GearRatio to get motor-shaft units. With the default
+    /// ratio of 1 the value is returned untouched, so frames stay byte-for-byte as before; a zero
+    /// of either sign is also returned untouched so a negative ratio never flips its sign bit.
+    /// </summary>
+    private Single ToMotorUnits(Single value)
+    {
+        if (gearRatio == 1 || value == 0) return value;
+        return value * gearRatio;
+    }
+
     private enum Endian
     {
         Little,
